On analog_input_block_5, the HI_HI_LIM, HI_LIM, LO_LIM and LO_LO_LIM attributes become Disabled only when device parameters say so, and those same parameters govern nearly every other attribute of the block. A host that wants these four limits held fixed while the rest stays as the device dictates has no way to ask for it.

Let a host switch this on per CAttributeComputation, for all idx slots. It must be off by default, with today's results unchanged. Other attributes, including the PRI ones, must ignore it. It may take effect at each attribute's next computation.

The rule for these attributes picks between two handling values, Disabled and Hidden, and the first matching test wins. DOWNLOAD_ACTIVE equal to 1 gives Disabled, and after that DATASETSTATE, WRITE_LOCK and bit 0x00000080 of MODE_BLK2_ACTUAL decide. Every one of those inputs comes from the device through me.m_DeviceInteraction. The host has no say of its own.

That is the gap. The header states that fifteen of the sixteen methods share one identical rule, so any parameter value that turns PARAM28_HI_LIM to Disabled does the same to the others in that group. WRITE_LOCK is the nearest thing to what is wanted, but it is far too broad, and it is a device parameter, so using it would mean changing device state merely to alter how four attributes are presented.

I want a switch that lives on the CAttributeComputation object. Each static method already receives that object as me, so a public boolean property can be read with no change to any signature. The example program and the test driver both build the object through its three-argument constructor, and a property that starts out false leaves those constructions exactly as they are. A fourth constructor argument would push the choice onto every place that creates the object, for something most hosts never touch.

I name it AnalogInput5LimitsLocked, because the file concerns block 5 only and the name should not promise anything about other blocks. It covers PARAM26, PARAM28, PARAM30 and PARAM32, the four whose names end in LIM. The neighbouring PRI attributes stay outside it: a host that wants the limits held may still want those left to the device, and a property that quietly covered more than its name says would be worse than a narrow one.

The test belongs in the outer condition, beside DOWNLOAD_ACTIVE. That branch already means that the result is settled as Disabled whatever the remaining parameters hold, and the new property has precisely that meaning. Putting it in the nested test would work too, but it would mix a host choice into a condition that is purely about the device, and it would still read DOWNLOAD_ACTIVE first for no benefit. Overwriting the value after the whole decision would be poorer again, since the attribute would briefly hold Hidden before being corrected.

The property goes on the left of the ||. When it is true, evaluation stops there and no parameter is read for the decision. One consequence is that the direct cast of the DOWNLOAD_ACTIVE value to CAttrValueEnum1 does not run either, so a value of another type cannot throw while the limits are locked. When the property is false, the right-hand side is the same expression as today and is evaluated just as it is now, cast included.

Take PARAM32_LO_LO_LIM with DOWNLOAD_ACTIVE 0, DATASETSTATE 1 and WRITE_LOCK 0. Today the outer condition is false and the result is Hidden, with MODE_BLK2_ACTUAL never read. With the property false the outcome is still Hidden by the same route. With the property true, those same three values give Disabled, because the outer branch is taken at once.

A second input shows that the switch only ever adds a reason for Disabled. For PARAM28_HI_LIM, DOWNLOAD_ACTIVE 0, DATASETSTATE 2, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 0x80 give Disabled today, since the mask is non-zero. That stays Disabled whether the property is false or true; only the path differs. Switching the property on can therefore never turn a Disabled limit into a Hidden one, so it cannot loosen anything the device has closed off.

Timing needs plain wording. Assigning the property does not start a computation, so a limit attribute that already holds a handling keeps it until its next computation. Having the setter recompute would be more convenient, but these methods are handed their attr from outside, and the setter would need to know the right index for each of the four and which idx slots are in use. Whatever schedules these computations probably owns that knowledge, and I prefer not to duplicate it here. The remarks on the property tell the host to set it before the attributes are computed, which suits a choice made once after construction.

The property is held once per object and not per idx slot. The file is careful that one call never mixes values from different slots, and that still holds, because every parameter read and attribute write keeps using the idx it was given. The property is not a slot value at all. A host that locks the limits presumably means it for all slots, and a per-slot version would raise the question of what it means to have one slot locked and another open.

Several comments become untrue and have to move with the code. The header's count of fifteen identical methods becomes eleven, with the four limit methods described separately. PARAM26 says its outcome depends on four parameters, PARAM30 says DOWNLOAD_ACTIVE is evaluated before anything else, and PARAM32 says that only the listed parameters influence the result. Each needs the property named. The order described in the header, handling first, then the AttrFlag_CalculationNotOk flag, then observers, needs no new wording, since the property only affects which handling is chosen.

Tests should pin the default first: a fresh object with the PARAM32 values above must yield Hidden for all four limits. With the property true, the same values must yield Disabled for each of the four, in more than one idx slot. A PRI attribute such as PARAM27_HI_PRI must stay Hidden with the property true, which guards the scope. Setting the property back to false and computing again should return the limits to Hidden, and a check that assigning the property alone leaves an already computed handling untouched would fix the timing that the remarks describe.

@@ -4,10 +4,13 @@
  * method is static and gets the owning CAttributeComputation as me: it reads parameters through
  * me.m_DeviceInteraction and writes into the attribute returned by me.AttributeGetValue. Each
  * method sets the handling value first, then clears AttrFlag_CalculationNotOk, then informs
- * observers, so listeners hear only about a finished result. Fifteen methods apply one identical
- * rule, while the PARAM21 method leaves out the MODE_BLK2_ACTUAL bit test. The eOnOfflineIdx
- * argument is passed unchanged to every read and write, so one call never mixes values from
- * different idx slots.
+ * observers, so listeners hear only about a finished result. Eleven methods apply one identical
+ * rule, while the PARAM21 method leaves out the MODE_BLK2_ACTUAL bit test. The remaining four,
+ * PARAM26, PARAM28, PARAM30 and PARAM32, apply the identical rule only while
+ * AnalogInput5LimitsLocked is false; setting that property to true makes them choose Disabled
+ * without reading any parameter. The property is held once per CAttributeComputation and covers
+ * every idx slot. The eOnOfflineIdx argument is passed unchanged to every read and write, so one
+ * call never mixes values from different idx slots.
  */
 using Types;
 
@@ -20,6 +23,21 @@
 {
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
+        /// <summary>
+        /// When true, four attributes of analog_input_block_5, PARAM26_HI_HI_LIM, PARAM28_HI_LIM,
+        /// PARAM30_LO_LIM and PARAM32_LO_LO_LIM, are given Disabled handling whatever the device
+        /// parameters hold. This applies to every idx slot. All other attributes, including the
+        /// PRI ones, ignore the property. The default is false, which leaves the decision to the
+        /// device parameters alone.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the property computes nothing and informs no observers. Each of the four
+        /// attributes follows the new value from its next computation on, and keeps its present
+        /// handling until then. A host should therefore set the property before the attributes are
+        /// computed. It can only add a reason for Disabled; it never turns Disabled into Hidden.
+        /// </remarks>
+        public bool AnalogInput5LimitsLocked { get; set; }
+
         /// <summary>
         /// Gives attr in slot idx one of exactly two handling values, Disabled or Hidden, and the
         /// first matching rule wins. DOWNLOAD_ACTIVE equal to 1 gives Disabled. Next, DATASETSTATE
@@ -339,14 +357,16 @@
         }
 
         /// <summary>
-        /// Same rule. The outcome depends on four parameters, read in a fixed order:
+        /// Same rule, with AnalogInput5LimitsLocked tested ahead of it: true gives Disabled at
+        /// once. When it is false, the outcome depends on four parameters, read in a fixed order:
         /// DOWNLOAD_ACTIVE, DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM26_HI_HI_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // For example, with DOWNLOAD_ACTIVE 1, all four reads shrink to one and the result is
-            // Disabled.
-            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+            // For example, with AnalogInput5LimitsLocked false and DOWNLOAD_ACTIVE 1, all four
+            // reads shrink to one and the result is Disabled. With AnalogInput5LimitsLocked true,
+            // the || stops before the first read and the result is Disabled as well.
+            if (me.AnalogInput5LimitsLocked || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
             {
                 // handling: Disabled
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = CommonTypes.eHandling.Disabled;
@@ -406,13 +426,16 @@
 
         /// <summary>
         /// Same rule. With DOWNLOAD_ACTIVE 0, DATASETSTATE 2, WRITE_LOCK 1 and MODE_BLK2_ACTUAL
-        /// 0x80, the mask is non-zero, so the handling is Disabled.
+        /// 0x80, the mask is non-zero, so the handling is Disabled. AnalogInput5LimitsLocked is
+        /// tested ahead of the rule, and true gives Disabled before any of these values is read.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM28_HI_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // The first branch stands apart from the nested test, so a maintainer changing the
-            // disabling rules must edit both places.
-            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+            // disabling rules must edit both places. AnalogInput5LimitsLocked belongs in this
+            // one, because like DOWNLOAD_ACTIVE it settles the result without the other
+            // parameters.
+            if (me.AnalogInput5LimitsLocked || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
             {
                 // handling: Disabled
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = CommonTypes.eHandling.Disabled;
@@ -472,11 +495,14 @@
         /// <summary>
         /// Same rule. For example, with DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 0x180,
         /// the mask gives 0x080, so the handling is Disabled. Higher bits do not affect the test.
+        /// AnalogInput5LimitsLocked is tested ahead of the rule, and true gives Disabled whatever
+        /// the mask would give.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM30_LO_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // The DOWNLOAD_ACTIVE test is evaluated before anything else.
-            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+            // AnalogInput5LimitsLocked is evaluated first and the DOWNLOAD_ACTIVE test second. The
+            // nested test runs only when neither of them gives Disabled.
+            if (me.AnalogInput5LimitsLocked || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
             {
                 // handling: Disabled
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = CommonTypes.eHandling.Disabled;
@@ -534,15 +560,17 @@
         }
 
         /// <summary>
-        /// Same rule as the PARAM12 method, for the final attribute in this group. Only
+        /// Same rule as the PARAM12 method, for the final attribute in this group, with
+        /// AnalogInput5LimitsLocked tested ahead of it. Apart from that property, only
         /// DOWNLOAD_ACTIVE, DATASETSTATE, WRITE_LOCK and bit 0x00000080 of MODE_BLK2_ACTUAL
         /// influence the result.
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM32_LO_LO_LIM_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // With DOWNLOAD_ACTIVE 0, DATASETSTATE 1 and WRITE_LOCK 0, the result is Hidden, and
-            // MODE_BLK2_ACTUAL is not read.
-            if (((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
+            // With AnalogInput5LimitsLocked false, DOWNLOAD_ACTIVE 0, DATASETSTATE 1 and
+            // WRITE_LOCK 0, the result is Hidden, and MODE_BLK2_ACTUAL is not read. With
+            // AnalogInput5LimitsLocked true, the same parameter values give Disabled.
+            if (me.AnalogInput5LimitsLocked || ((CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx))).value == 1)
             {
                 // handling: Disabled
                 ((CAttrValueHandling)(me.AttributeGetValue(attr, idx))).value = CommonTypes.eHandling.Disabled;
